The time zone picker shows every listed zone in one long list ordered by offset, and the only way to reach a particular city is to scroll and read. Please let the user search inside the dialog. Typing part of a region, city or offset, in any letter case, should narrow the list as they type, and "new york" should find America/New_York. Clearing the text brings the full list back, in today's order. The keyboard should stay away until the search field is tapped, and a typed search should survive rotation. Picking a zone and cancelling work as before.

At present OnCreateDialog inflates the picker layout, asks PrepareTimeZoneList for a filled list view, attaches the ItemSelected command to it and hands the layout straight to the AlertDialog builder. PrepareTimeZoneList gives the list all the zones it has built and returns the view. After that nothing touches the contents again, so what the user sees on opening is all they ever get: a complete list and a scroll bar.

That is awkward because of the order. The comment in PrepareTimeZoneList says whole offset hours are used for sorting and in the label, and names such as "Europe/Paris" are kept. A user who knows the city but not its offset therefore cannot guess where in the list to look, since cities are not in alphabetical order overall. Re-sorting by name would help that user and hurt the one who thinks in offsets, so I leave the order alone and add a way to narrow the list.

The method currently does two jobs: it builds the data and pushes it into the view. For searching I need the data to outlive that push, because each keystroke has to start again from the full set. So the method becomes GetTimeZones and only returns the items, the full set goes into the _timeZones field, and the list view goes into _timeZoneListView. ShowMatchingTimeZones is then the single place that decides what the list displays, both on opening and after every change of text.

For matching I split the typed text on white space and require every word to occur somewhere in the item's name, ignoring case. A plain substring test on the whole text would be simpler, but it fails on the most natural input. Take "new york" against the label "(UTC -5:00) America/New_York": as one string it is not found, because the name has an underscore where the user types a space. As two words, "new" and "york" are both found, so the zone stays. Under the present code there is nowhere to type this at all, and the user gets the full list.

A second example is "+1 paris" against "(UTC +1:00) Europe/Paris". The word "+1" occurs in the offset part and "paris" in the city part, so the item is kept, while "(UTC -5:00) America/New_York" contains neither and goes. Searching the label instead of only the city gives offset search for free, and the label is what the user reads on screen. The cost is that "+1" alone also matches offsets such as +10 and +11, which I accept for a search that narrows step by step.

Empty input needs no special branch. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries yields no words, and All over no words is true for each item, so the whole list comes back. Where does not reorder anything, so the remaining zones keep the order GetTimeZones gives them. If nothing matches, the list is simply empty and the search text is still there to correct.

The search field has to live somewhere. Putting it in the TimeZonePicker layout resource would be the usual choice, but it would spread the feature over another file, and I want the dialog class to carry it alone. So AddSearchBox stacks an EditText above the inflated layout in a vertical LinearLayout, and the builder receives that container. The layout takes weight 1, so it is the part that gives way when height is short. Using the builder's custom title for the field looks tempting, but an alert dialog decides whether its window may take the keyboard from its content view, so a text field in the title probably cannot be typed into.

I create the field with view.Context, so it has the same context as the layout it sits on. The hint comes from the platform's own search string, which is already translated and spares a new resource. Suggestions are turned off through the input type, since autocorrect on place names mostly gets in the way.

A text field in a dialog tends to take focus at once, which could bring up the keyboard over the list for somebody who only wants to scroll. I therefore set the window's soft input mode to StateHidden, so the keyboard waits for a tap, together with AdjustResize, so the dialog makes room once it does appear. This is set right after Create, when the window exists and before the dialog is on screen.

Rotation matters too, because OnCreateDialog runs again and builds a fresh field. The field has no id, so the platform does not restore its text by itself. I save _searchText in OnSaveInstanceState and read it back from savedState at the point where the list is prepared. When savedState is null the search starts empty, which also means that an instance shown a second time does not open with an old search. The text is assigned to the field before the TextChanged handler is attached, so restoring does not filter twice.

Two smaller points concern the list itself. After narrowing, a list that was scrolled far down could stay at a position that has no meaning for the new contents, so ShowMatchingTimeZones returns it to the top with SetSelection(0). Selection is unaffected by the filter: the command still receives the tapped GuTimeZone object, not an index into the full set, and those objects are the same ones with the same names. Whoever listens for the chosen name should get exactly the text they get today. The comment at the head of the class also has to mention the search.

A test should pin down the matching: empty and blank text return everything in the original order, "new york" and "NEW YORK" both keep America/New_York, "+1 paris" keeps Europe/Paris, and a nonsense word returns nothing. On a device I would check that tapping an item in a narrowed list reports that item, that clearing the field restores the full list, that rotating with text typed keeps both the text and the narrowed list, and that the cancel button stays reachable with the keyboard open, since that last point depends on how the layout resource divides its height.

@@ -1,13 +1,16 @@
 /*
- * Lists system time zones in a bound list inside an AlertDialog. Tapping an item sets
- * SelectedTimeZoneName, which raises OnSelectionDataChange, and then closes the dialog. Cancel
- * closes it without changing anything. The list is rebuilt each time OnCreateDialog runs.
+ * Lists system time zones in a bound list inside an AlertDialog, with a search box above it that
+ * narrows the list while the user types. Tapping an item sets SelectedTimeZoneName, which raises
+ * OnSelectionDataChange, and then closes the dialog. Cancel closes it without changing anything.
+ * The list is rebuilt each time OnCreateDialog runs; the search text survives a recreation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -27,6 +30,12 @@
         public EventHandler OnSelectionDataChange;
         private AlertDialog _alertDialog;
         private string _selectedTimeZoneName;
+
+        private const string SearchTextKey = "TimeZonePickerSearchText";
+        // All selectable zones; the list view shows the ones that match _searchText.
+        private List<GuTimeZone> _timeZones;
+        private MvxListView _timeZoneListView;
+        private string _searchText;
 
         public string SelectedTimeZoneName
         {
@@ -49,18 +58,32 @@
             var cancelButton = view.FindViewById<Button>(Resource.Id.buttonPincodePopupCancel);
             cancelButton.Click += CloseButtonClick;
             
-            var timeZonePickerListView = PrepareTimeZoneList(view);
+            // Without saved state the dialog is freshly opened and starts with an empty search.
+            _searchText = savedState == null
+                ? string.Empty
+                : savedState.GetString(SearchTextKey) ?? string.Empty;
+            _timeZones = GetTimeZones();
+            _timeZoneListView = view.FindViewById<MvxListView>(Resource.Id.timeZoneList);
             // The list passes the tapped GuTimeZone to ItemSelected through this command.
-            timeZonePickerListView.ItemClick = new MvxCommand<GuTimeZone>(ItemSelected);
+            _timeZoneListView.ItemClick = new MvxCommand<GuTimeZone>(ItemSelected);
+            ShowMatchingTimeZones();
 
             var builder = new AlertDialog.Builder(Activity);
-            builder.SetView(view);
+            builder.SetView(AddSearchBox(view));
 
             _alertDialog = builder.Create();
+            // The keyboard waits for a tap on the search box, and the dialog then makes room for it.
+            _alertDialog.Window.SetSoftInputMode(SoftInput.StateHidden | SoftInput.AdjustResize);
             return _alertDialog;
         }
 
-        private static MvxListView PrepareTimeZoneList(View view)
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, _searchText);
+        }
+
+        private static List<GuTimeZone> GetTimeZones()
         {
             // Keeps names that contain "/" but no space or hyphen: "Europe/Paris" stays,
             // "Etc/GMT-5" is dropped. Only whole offset hours are used, both for sorting and in
@@ -79,9 +102,48 @@
                     ItemChecked = false
                 }).ToList();
 
-            var listView = view.FindViewById<MvxListView>(Resource.Id.timeZoneList);
-            listView.ItemsSource = timeZones;
-            return listView;
+            return timeZones;
+        }
+
+        /// <summary>
+        /// Returns a container with the search box on top and the given view below it.
+        /// </summary>
+        private View AddSearchBox(View view)
+        {
+            var searchBox = new EditText(view.Context)
+            {
+                InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions,
+                Text = _searchText
+            };
+            searchBox.SetHint(Android.Resource.String.SearchGo);
+            searchBox.TextChanged += SearchTextChanged;
+
+            var container = new LinearLayout(view.Context) { Orientation = Orientation.Vertical };
+            container.AddView(searchBox, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The weight lets the picker, not the search box, give way when height is short.
+            container.AddView(view, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            return container;
+        }
+
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            _searchText = ((EditText)sender).Text;
+            ShowMatchingTimeZones();
+        }
+
+        private void ShowMatchingTimeZones()
+        {
+            // Every typed word must occur in the label, in any order and letter case, so
+            // "new york" finds "(UTC -5:00) America/New_York" and "+1 paris" finds
+            // "(UTC +1:00) Europe/Paris". No words at all match every zone.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _timeZoneListView.ItemsSource = _timeZones
+                .Where(timeZone => words.All(word => timeZone.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            _timeZoneListView.SetSelection(0);
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
